When the Web Push subscriptions file cannot be loaded at startup, the store starts empty and the next save replaces that file, so every subscription it still held is lost for good. A save cut off halfway can produce just such a damaged file. We want a file that failed to load to be kept beside the new one under another name, and an interrupted save to leave the previous file intact. The log should say whether the content was invalid or the file could not be read, and what happens to the data next.

Cargar turns every failure into an empty map. Its catch logs "No se pudo leer" and returns a new dictionary, which looks exactly like the result for a file that does not exist. Nothing records that there is still a file on disk whose content never reached memory.

That matters because of what GuardarArchivo does next. It serializes the whole of _porAlias and writes it straight over _filePath. After a failed load the map holds only what has been registered since, so the first successful save erases whatever the old file contained. The store is registered as a singleton, so the load happens once per process and nothing later gets a second chance to pick the old entries up.

The same method can also create the damage. File.WriteAllText truncates the target and then fills it, so a process that dies or a disk that fills up in between leaves half a document or an empty one. The next start fails to parse it, and the save after that finishes the job. The two weaknesses feed each other, so I want to fix both ends.

Take a file that was cut off and reads {"ventas": {"7": [. Today Deserialize throws a JsonException, the log says the file could not be read, and the map is empty. If user 9 of ventas then registers, the file is rewritten with user 9 alone, and the fragment that named user 7 is gone. With the new lines the load still yields an empty map, but _archivoIlegible is true. The save for user 9 first renames the fragment to the same path plus .ilegible- and a UTC timestamp, and then puts the new document in place. Whoever maintains the server can still recover what was in it.

I considered letting the constructor throw on an unreadable file. That would protect the data, but the present comment says plainly that the store keeps running with no subscriptions, and losing push notifications is no reason to break whatever depends on the store. I also considered reloading and merging just before a save. That helps only when the read failure was temporary, does nothing for invalid JSON, and needs rules for conflicting entries. Renaming the file covers both cases with very little code.

The renaming belongs in the save and not in the load. A load that fails because another process holds the file may be followed by a restart that reads it perfectly well, so moving it at startup would throw away that chance. Waiting until something is about to replace it means the file moves only when it would otherwise be lost. Cargar is static, so it reports the failure through an out parameter and the constructor stores it in the field.

Order inside GuardarArchivo is important. The new document goes to a .tmp file first, then the unreadable file is renamed, and only then does the temporary file take the real name. If writing the temporary file fails, the real file has not been touched. If the renaming fails, the exception reaches the existing catch before the final move, the flag stays true, and the next save tries again. A leftover .tmp does no harm, since the next save overwrites it. If someone has already removed the unreadable file by hand, the File.Exists check skips the rename and clears the flag, so saves do not get stuck on a file that is no longer there.

Some cases stay as they are on purpose. A missing file is still a normal first start and does not set the flag. A file containing the JSON literal null still gives an empty map, and there is nothing in it worth keeping. File.Exists answers false, without throwing, for a path it is not allowed to inspect, so that situation still passes for a missing file. The final JSON keeps its name, options and shape, so files already on disk load as before.

For the messages I split JsonException from the general catch, because invalid content and a locked or forbidden file call for different action. Both texts say that the store starts without subscriptions and that the file will be set aside before the next save. The save error now adds that the changes remain only in memory until the next save, which is what a reader of the log needs to know before restarting the process. I pass a single argument to each call, as the current ones do; the exception itself already carries the line and position for bad JSON.

A test should start from a truncated file, register one subscription, and check that the main file holds the new entry while a sibling with .ilegible- in its name holds the original text unchanged. A second save should create no further sibling. A start with no file should produce none either. It is also worth making the rename fail and checking that the unreadable file survives. The path comes from FuncionesComunes.PUBLIC_PATH, so whether a test can point it at a temporary folder still has to be checked.

@@ -4,7 +4,8 @@
  * Each write method takes the same lock, changes the map, and rewrites the full file only when
  * something actually changed. Reads also take the lock and return new lists, so callers can
  * iterate while other threads register or remove endpoints. Aliases are normalized by Clave before
- * every lookup.
+ * every lookup. A file that exists but could not be loaded is renamed before the first save, so
+ * its content is never overwritten.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -27,6 +28,12 @@
     private readonly string _filePath;
     private readonly object _lock = new();
     /// <summary>
+    /// True while the file on disk holds content that Cargar could not load. GuardarArchivo must
+    /// set that file aside before replacing it. After the constructor it is only touched while
+    /// holding _lock.
+    /// </summary>
+    private bool _archivoIlegible;
+    /// <summary>
     /// Maps an alias key (from Clave) to a user id and then to that user's subscriptions. It is
     /// only touched while holding _lock.
     /// </summary>
@@ -35,7 +42,7 @@
     public WebPushSubscriptionStore()
     {
         _filePath = Path.Combine(FuncionesComunes.PUBLIC_PATH, "crm-webpush-subscriptions.json");
-        _porAlias = Cargar(_filePath);
+        _porAlias = Cargar(_filePath, out _archivoIlegible);
     }
 
     public void Guardar(string alias, int userId, WebPushSubscribeRequestDTO subscription)
@@ -197,12 +204,14 @@
         return (alias ?? string.Empty).Trim().ToLowerInvariant();
     }
 
-    private static Dictionary<string, Dictionary<int, List<WebPushSubscriptionRecord>>> Cargar(string filePath)
-    {
+    private static Dictionary<string, Dictionary<int, List<WebPushSubscriptionRecord>>> Cargar(string filePath, out bool ilegible)
+    {
+        ilegible = false;
         try
         {
             // A missing file, a null result or an unreadable file all start from an empty map. A
-            // read error is logged, and the store keeps running with no subscriptions.
+            // read error is logged, and the store keeps running with no subscriptions. Only the
+            // read error sets ilegible, because only then is there content on disk to preserve.
             if (!File.Exists(filePath))
             {
                 return new Dictionary<string, Dictionary<int, List<WebPushSubscriptionRecord>>>(StringComparer.OrdinalIgnoreCase);
@@ -213,9 +222,16 @@
                 JsonSerializer.Deserialize<Dictionary<string, Dictionary<int, List<WebPushSubscriptionRecord>>>>(json);
             return data ?? new Dictionary<string, Dictionary<int, List<WebPushSubscriptionRecord>>>(StringComparer.OrdinalIgnoreCase);
         }
+        catch (JsonException ex)
+        {
+            ilegible = true;
+            MyLogger.logger.Error(ex, "[WebPush] {Archivo} no contiene JSON válido; se arranca sin suscripciones y el archivo se apartará antes del próximo guardado", filePath);
+            return new Dictionary<string, Dictionary<int, List<WebPushSubscriptionRecord>>>(StringComparer.OrdinalIgnoreCase);
+        }
         catch (Exception ex)
         {
-            MyLogger.logger.Error(ex, "[WebPush] No se pudo leer {Archivo}", filePath);
+            ilegible = true;
+            MyLogger.logger.Error(ex, "[WebPush] No se pudo leer {Archivo}; se arranca sin suscripciones y el archivo se apartará antes del próximo guardado", filePath);
             return new Dictionary<string, Dictionary<int, List<WebPushSubscriptionRecord>>>(StringComparer.OrdinalIgnoreCase);
         }
     }
@@ -233,12 +249,37 @@
             }
 
             // Serializes the whole map every time, indented through JsonOptions. The integer user
-            // ids become JSON property names.
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(_porAlias, JsonOptions));
+            // ids become JSON property names. The text goes to a temporary file first, so an
+            // interrupted write leaves the previous file whole.
+            string temporal = _filePath + ".tmp";
+            File.WriteAllText(temporal, JsonSerializer.Serialize(_porAlias, JsonOptions));
+
+            if (_archivoIlegible)
+            {
+                ApartarArchivoIlegible();
+            }
+
+            File.Move(temporal, _filePath, overwrite: true);
         }
         catch (Exception ex)
         {
-            MyLogger.logger.Error(ex, "[WebPush] No se pudo guardar {Archivo}", _filePath);
-        }
+            MyLogger.logger.Error(ex, "[WebPush] No se pudo guardar {Archivo}; los cambios quedan solo en memoria hasta el próximo guardado", _filePath);
+        }
+    }
+
+    /// <summary>
+    /// Renames the file that Cargar could not load, so it can be recovered by hand. If the rename
+    /// fails, the exception stops GuardarArchivo before it replaces the file, and the next save
+    /// tries again.
+    /// </summary>
+    private void ApartarArchivoIlegible()
+    {
+        // The file may have been removed by hand since the load; then there is nothing to keep.
+        if (File.Exists(_filePath))
+        {
+            File.Move(_filePath, $"{_filePath}.ilegible-{DateTime.UtcNow:yyyyMMddHHmmss}");
+        }
+
+        _archivoIlegible = false;
     }
 }
